A command that creates an entity always takes its order and category from that entity's default params. Two commands for the same entity, say one that builds it and one that upgrades to it, therefore share the same order and category, and neither can be moved without moving the other. Let an individual command be given its own order, its own category, or both, and let either go back to the entity's value later. Commands that are given nothing must keep the order and category they have today.

The order getter asks the resolved entity for its default params and returns the Order found there, with the base order as the fallback when no entity resolves. The category getter does the same with Category, without a fallback. Neither looks at anything that belongs to the command itself, so the placement of a command is entirely a property of the entity it creates. That is a sensible default, but it is also the only possibility.

The limit shows as soon as one entity type is reachable through more than one command. Build, Train and Upgrade all derive from this class, and nothing here stops two of them from being set to the same type. Suppose the entity's default params hold an Order of 30. A Build and an Upgrade for that type both report 30 today, and both report the same category. Changing the params to shift the upgrade shifts the build as well, because there is just one number behind the two.

What I want is a value held per command that wins over the params when it is present. I add two private values, ownOrder and ownCategory, each with a flag that says whether it has been set. SetOrder and SetCategory store the value and raise the flag; ResetOrder and ResetCategory lower it. The getters check the flag first and otherwise run exactly the lines they run now. With the same entity at 30, calling SetOrder(5) on the Upgrade makes it report 5 while the Build still reports 30, and ResetOrder brings the Upgrade back to 30.

I consider overriding the two properties in the derived classes instead. That fixes the placement for every command of the class, not for one command, and since Build, Train and Upgrade are sealed, a caller cannot derive a special case from them either. Adding extra fields to the entity's default params is another route, but it makes the entity carry knowledge about each kind of command that can produce it, and it reaches well beyond this class. The command is the thing being placed, so the exception belongs on the command.

The flags deserve a word. I could reserve a magic number for "no order", but zero and negative numbers are reasonable orders and I have no basis for declaring one of them invalid. The same goes for the category, where the default value may well be a real category. A nullable would do for the int, yet for ZXCommandCategory it depends on what kind of type that is, and using one scheme for the order and a different one for the category would be needlessly uneven. A bool beside each value is plain and treats every value a caller passes as legitimate.

I choose methods over setters. Order and Category are probably overrides of properties that the base declares with a getter only, and an override cannot add a setter to such a property. Separate public settable properties would be possible, but if commands are stored by walking their public properties, which I would have to check, new ones could end up in saved data. Methods avoid that question, and the reset reads more clearly as a call than as an assignment of some special value.

Order and category stay independent. Someone who only wants to move a command within its category should not have to restate the category, because that would freeze a copy of the entity's value and miss a later change to the params. With only the order set, the category getter still reads the default params each time, and the other way round.

There is one useful consequence when the entity does not resolve. The category getter dereferences Entity directly, so today it throws a NullReferenceException in that case. A command with its own category returns it before Entity is touched, so it no longer depends on the lookup. A command without one behaves as before, exception included; giving the category a general fallback is a different decision and I leave it alone. The order getter keeps its fallback to the base order.

Nothing about starting a command changes, and the command ID, which comes from setting EntityType, is not involved in either new value. The comment at the top of the class does need to change, since it says order and category come from the default params without exception. One thing to check on the calling side is whether any menu sorts its commands once and keeps the result; if so, placement has to be set before that happens, as these methods do not announce a change.

Tests should pin down the untouched case first: a fresh command reports the order and category of its entity's params. Then two commands for one entity, with only one given an order of 5, should report 5 and the params' value. An own order of 0 must be honoured and not taken for unset. Setting the order must leave the category alone and vice versa, and each reset must restore only its own value. Last, a command with its own category and no resolvable entity should return that category.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that create an entity of a configurable type. Setting EntityType derives the
  * command ID, Entity resolves a cached entity from GameMain, and order, category and image come
- * from that entity's default params.
+ * from that entity's default params, unless the command has been given an order or a category of
+ * its own.
  */
 using DXVision;
 using System;
@@ -15,6 +16,12 @@
         #region Fields
         private ZXEntity entity;
         private Type entityType;
+        // Placement given to this command alone. The flags tell whether a value was given, since
+        // any order or category, the default ones included, can be a deliberate choice.
+        private bool hasOwnOrder;
+        private int ownOrder;
+        private bool hasOwnCategory;
+        private ZXCommandCategory ownCategory;
         #endregion
 
         #region Lifecycle
@@ -55,6 +62,36 @@
         }
         #endregion
 
+        #region Placement
+        // Gives this command its own order in place of the one in its entity's default params.
+        // Other commands for the same entity are not affected.
+        public void SetOrder(int order)
+        {
+            ownOrder = order;
+            hasOwnOrder = true;
+        }
+
+        // Returns to the order that the entity gives.
+        public void ResetOrder()
+        {
+            hasOwnOrder = false;
+        }
+
+        // Gives this command its own category in place of the one in its entity's default params.
+        // Other commands for the same entity are not affected.
+        public void SetCategory(ZXCommandCategory category)
+        {
+            ownCategory = category;
+            hasOwnCategory = true;
+        }
+
+        // Returns to the category that the entity gives.
+        public void ResetCategory()
+        {
+            hasOwnCategory = false;
+        }
+        #endregion
+
         #region CanBeApplied
         public override bool CanStart(ZXEntity entExecuter)
         {
@@ -77,6 +114,9 @@
         {
             get
             {
+                // An order given to this command wins over the entity's.
+                if (hasOwnOrder)
+                    return ownOrder;
                 // Falls back to the base order while no entity resolves.
                 if (Entity != null)
                     return Entity.GetDefaultParams().Order;
@@ -90,6 +130,9 @@
         {
             get
             {
+                // A category given to this command wins over the entity's, and needs no entity.
+                if (hasOwnCategory)
+                    return ownCategory;
                 return Entity.GetDefaultParams().Category;
             }
         }
